Floating damage text is placed by easing its canvas position, so it behaves like something stuck to the screen rather than to the world. When the entity disappears, which a killing blow probably causes, the number freezes on screen and ignores the camera. After being behind the camera it slides in from the off-screen corner, and it trails whenever the camera turns. Its sideways scatter also vanishes when looking along the world x axis. The text should keep its place in the world, keep rising after the entity is gone, reappear directly in position, and scatter sideways from any view. Jittery entity movement should still be softened.

The trouble here has one root: the only position the text remembers is a canvas position. UpdatePosition reads the entity's transform, adds _verticalOffset, projects the result, and then eases _rectTransform.anchoredPosition toward the projected point. Everything the text knows about where it was last frame is therefore expressed in screen terms, and four separate oddities follow from that or from the axis-bound offset beside it.

The first is what happens when the entity goes away. Update only calls UpdatePosition while _ent is non-null, so once the entity is destroyed nothing is projected any more. The _verticalOffset.y value still grows each frame, but nobody reads it. The number stops rising and stays at a fixed canvas point, and if the player turns the camera it rides along with the view. The hit that removes an entity is arguably the number a player most wants to read, so this is the worst moment to lose the motion.

The second is the return from behind the camera. While the point is behind, the target becomes (-1000, -1000) and smoothing is switched off for that frame, so the text does not slide away. Nothing does the same for the way back. On the first frame in front, smooth is true again and the lerp starts from the off-screen corner.

Concrete numbers make it plain. Say the text is parked at (-1000, -1000), the camera swings round, and the projected point is (200, 100) at 60 frames per second. PositionSmoothing is 20, so each frame covers a third of the distance: the text goes to about (-600, -633), then about (-333, -389), and so on across the view. What I want is (200, 100) on that very first frame.

The third is ordinary camera movement. Turning the camera shifts the projected point for a perfectly still entity, and the lerp treats that shift as noise to be damped. The text trails behind the thing it labels. The comment says smoothing is there for noisy input values, and a deliberate camera turn is not noise.

I could patch these one at a time: a flag that skips the lerp after a behind-camera frame, and a stored last position for a missing entity. That would leave the camera lag in place and add more state around a canvas-space lerp that is the wrong thing to smooth. Moving the smoothing into world space removes the causes instead. I keep an anchor in the world, ease that toward the entity, and project it afresh every frame with no memory of the previous canvas point.

I want two world positions rather than one. _trackedPosition is the last place the entity was seen, and _anchorPosition is the eased value that gets projected. With a single eased position, losing the entity mid-movement would stop the anchor slightly short of where the entity really was. With both, the anchor finishes its approach to the last known spot and rests there, while the rise carries on above it.

Take a move speed of 2 units per second and an entity that vanishes half a second after the hit. The height above the entity starts at VerticalOffset, which is 1, so it is 2 at that moment. A second later it has grown to 4, yet today the text is still drawn where it was when the height was about 2. With the anchor it is drawn 4 units above the last known position, and it moves correctly on the canvas if the camera turns.

The fourth oddity is the scatter. The random value between -0.5 and 0.5 is stored as a world x offset, with the stated aim that stacked hits do not overlap exactly. That works when the camera looks along world z. When it looks along world x, an offset of 0.4 just pushes the text 0.4 units nearer or farther, which hardly separates anything. Applying the value along the camera's right vector gives 0.4 units of sideways spread from every angle, and for an unrolled camera facing positive z it is the same direction as today. Since I am rebuilding the offset anyway, I split it into a side value and a height value so that each has one clear meaning.

Timing matters more once the canvas lerp is gone. That lerp was probably hiding a one-frame mismatch if the camera moves after Update. Projecting in LateUpdate means the text normally sees the positions that the rest of the frame has settled on. Should the camera itself move in LateUpdate, script order could still leave the text a frame behind, and that is worth checking in the running game. Lifetime and rise stay in Update. If LateUpdate still runs in the frame where Destroy is called, it only places a text that is about to disappear, which is harmless.

I keep the smoothing rate and the clamped lerp form as they are, so an entity's own jitter is damped by the same factor per frame. One visible consequence is that the rise is no longer eased, because only the anchor is; the text climbs from the first frame without the small lag it has now. I think that is right, since the rise is computed locally and has no noise in it. An entity that jumps a long way still pulls its text along over several frames, much as before.

For hiding behind the camera I keep the same off-screen point and the same dot product test. Changing the canvas group's alpha instead would clash with the fade sequence, which already drives that value. Because the side offset is perpendicular to the camera's forward direction, it cannot tip a point from one side of that test to the other.

Initialize keeps its signature, so the call from UIManager, which passes the entity, the damage values and the flags, needs no attention. It has to seed both positions from the entity before the first placement, otherwise the text would start at the world origin and glide over. Seeding them at the end, just before placing, also means a null entity fails at the same point in the method as it does now.

A play-mode test should pin down four things. Destroying the entity leaves the text projecting above its last position and still rising. Turning the camera away and back puts the text at its projected point on the first frame in front. Turning the camera past a still entity leaves no gap between the text and the projection. A camera facing along world x shows a non-zero sideways offset whenever the random value is non-zero. A small check that a moving entity is still followed with easing would guard the part that is meant to survive.

@@ -1,8 +1,10 @@
 /*
  * Floating combat text pinned above an entity on screen. Initialize must be called first: it
  * caches components and managers, chooses the text, color and style for the hit, starts a delayed
- * fade, and places the text at once. Each frame after that, Update raises the world offset and
- * re-projects it to canvas space with smoothing, and destroys the object when the lifetime ends.
+ * fade, and places the text at once. Each frame after that, Update raises the text and destroys
+ * the object when the lifetime ends, while LateUpdate eases a world-space anchor toward the entity
+ * and projects it to canvas space. The anchor outlives the entity, so the text keeps its place in
+ * the world even when the entity is gone.
  */
 using DG.Tweening;
 using VelteTo.Components;
@@ -29,7 +31,7 @@
         private CanvasGroup _canvasGroup;
 
         /// <summary>
-        /// Update does nothing until Initialize sets this.
+        /// Update and LateUpdate do nothing until Initialize sets this.
         /// </summary>
         private bool _isInitialized = false;
 
@@ -38,18 +40,32 @@
 
         private TimeSince _timeSinceSpawn;
         /// <summary>
-        /// The world-space offset from the entity's position; x is a fixed random jitter and y
-        /// grows over time.
-        /// </summary>
-        private Vector3 _verticalOffset;
-
-        private Vector3 _targetScreenPosition;
+        /// Fixed random jitter in world units, applied along the camera's right vector so that it
+        /// separates texts sideways from any viewing angle.
+        /// </summary>
+        private float _sideOffset;
+        /// <summary>
+        /// Height above the anchor in world units; grows over time.
+        /// </summary>
+        private float _riseOffset;
+
+        /// <summary>
+        /// The entity's position when it was last seen. Stays put once the entity is gone.
+        /// </summary>
+        private Vector3 _trackedPosition;
+        /// <summary>
+        /// The smoothed world position the text hangs above; eases toward _trackedPosition.
+        /// </summary>
+        private Vector3 _anchorPosition;
+
+        // Where the text is parked while its world position is behind the camera
+        private static readonly Vector2 OffScreenPosition = new Vector2(-1000.0f, -1000.0f);
         private const float PositionSmoothing = 20.0f;
         private const float VerticalOffset = 1.0f;
 
         /// <summary>
-        /// The text follows the entity while _ent is non-null; otherwise it stays where it was last
-        /// placed.
+        /// Handles lifetime and rise. Both go on when the entity is gone; the placement itself is
+        /// done in LateUpdate.
         /// </summary>
         private void Update()
         {
@@ -63,48 +79,75 @@
             }
 
             // Move position upwards slightly over time
-            _verticalOffset.y += _moveSpeed * Time.deltaTime;
-
-            // Track entities position
+            _riseOffset += _moveSpeed * Time.deltaTime;
+        }
+
+        /// <summary>
+        /// Runs after the Update calls of the frame, so that the text is projected from the
+        /// positions they leave behind.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(!_isInitialized) return; // Safety check
+
+            FollowEntity();
+            PlaceOnCanvas();
+        }
+
+        /// <summary>
+        /// Eases the anchor toward the entity, or toward its last known position once it is gone.
+        /// </summary>
+        private void FollowEntity()
+        {
             if (_ent != null) {
-                UpdatePosition(true);
-            }
-        }
-
-        private void UpdatePosition(bool smooth)
-        {
-            // Figure out entity and world position
-            Vector3 worldPosition = _ent.transform.position + _verticalOffset;
+                _trackedPosition = _ent.transform.position;
+            }
+
+            // Smoothing happens in world space, so it evens out noisy entity movement without
+            // making the text trail behind camera movement.
+            // Vector3.Lerp clamps t to 1, so at 60 fps each frame covers about a third of the
+            // remaining distance, and below 20 fps the anchor snaps straight to the target.
+            _anchorPosition = Vector3.Lerp(_anchorPosition, _trackedPosition, PositionSmoothing * Time.deltaTime);
+        }
+
+        private Vector3 GetWorldPosition()
+        {
+            Vector3 side = _gameManager.MainCamera.transform.right * _sideOffset;
+            Vector3 rise = Vector3.up * _riseOffset;
+
+            return _anchorPosition + side + rise;
+        }
+
+        /// <summary>
+        /// Returns false if the world position is behind the camera and has no place on the canvas.
+        /// </summary>
+        private bool TryProjectToCanvas(Vector3 worldPosition, out Vector2 canvasPosition)
+        {
+            canvasPosition = Vector2.zero;
 
             // Behind the camera
             bool isBehind = Vector3.Dot(_gameManager.MainCamera.transform.forward, worldPosition - _gameManager.MainCamera.transform.position) < 0;
-
-            if (isBehind)
-            {
-                _targetScreenPosition = new Vector2(-1000, -1000); // Push far off-screen if behind the camera
-                // Snaps instead of lerping, so the text does not slide across the screen toward
-                // the off-screen point.
-                smooth = false;
-            }
-            else
-            {
-                // Figure out target screen position
-                Vector2 screenPosition = _gameManager.MainCamera.WorldToScreenPoint(worldPosition);
-
-                // Convert screen position to canvas space for UI
-                _targetScreenPosition = _uiManager.GetCanvasPositionFromScreenPosition(screenPosition);
-            }
-
-            if(smooth) // Lerp from previous position for temporal smoothing of noisy input values if desired
-            {
-                // Vector2.Lerp clamps t to 1, so at 60 fps each frame covers about a third of the
-                // remaining distance, and below 20 fps the text snaps straight to the target.
-                _rectTransform.anchoredPosition = Vector2.Lerp(_rectTransform.anchoredPosition, _targetScreenPosition, PositionSmoothing * Time.deltaTime);
-            }
-            else
-            {
-                _rectTransform.anchoredPosition = _targetScreenPosition;
-            }
+            if (isBehind) return false;
+
+            // Figure out screen position
+            Vector2 screenPosition = _gameManager.MainCamera.WorldToScreenPoint(worldPosition);
+
+            // Convert screen position to canvas space for UI
+            canvasPosition = _uiManager.GetCanvasPositionFromScreenPosition(screenPosition);
+            return true;
+        }
+
+        /// <summary>
+        /// Does not depend on the previous canvas position, so the text appears directly in place
+        /// when it comes back from behind the camera.
+        /// </summary>
+        private void PlaceOnCanvas()
+        {
+            if (!TryProjectToCanvas(GetWorldPosition(), out Vector2 canvasPosition)) {
+                canvasPosition = OffScreenPosition;
+            }
+
+            _rectTransform.anchoredPosition = canvasPosition;
         }
 
         /// <summary>
@@ -126,10 +169,10 @@
 
             // Create starting offset
             _timeSinceSpawn = 0;
-            // With VerticalOffset 1, x is jittered between -0.5 and 0.5 so that stacked hits do
-            // not overlap exactly.
-            float randomOffset = Random.Range(-VerticalOffset * 0.5f, VerticalOffset * 0.5f);
-            _verticalOffset = new Vector3(randomOffset, VerticalOffset, 0.0f);
+            // With VerticalOffset 1, the text is jittered sideways between -0.5 and 0.5 so that
+            // stacked hits do not overlap exactly.
+            _sideOffset = Random.Range(-VerticalOffset * 0.5f, VerticalOffset * 0.5f);
+            _riseOffset = VerticalOffset;
 
             if(didHeal) {
                 _text.text = $"{dmg}";
@@ -184,8 +227,12 @@
                 .Append(_canvasGroup.DOFade(0.0f, _lifetimeSeconds - fadeOutDelay))
                 .Play();
 
+            // Start the anchor on the entity itself, so that it does not glide in from elsewhere
+            _trackedPosition = _ent.transform.position;
+            _anchorPosition = _trackedPosition;
+
             // Position on screen
-            UpdatePosition(smooth: false);
+            PlaceOnCanvas();
         }
     }
 }
